Walking the vertices of a solid loop stops at the last vertex, so the edge that runs from there back to the start never appears. Anyone who draws an outline, sums a perimeter or pairs neighbouring vertices has to remember the first vertex and add it afterwards, and forgetting this silently loses one edge. Let a caller ask a V2022 loop for a closed walk, in which the first vertex comes round once more after the last. An empty loop must stay empty, and resetting must allow the same walk again. Callers who do not ask must get exactly what they get today.

A loop is a closed boundary, but the walk over it is open. `TLoop.GetVertexEnumerator` wraps the enumerator that Tekla returns, and `TVertexEnumerator` passes `MoveNext` and `Reset` straight through, so the caller sees the vertices Tekla lists and then `false`. I expect Tekla to list each vertex of a loop once, which is the usual convention for a polygon, but that still has to be checked against a real solid. Under that convention nothing in the sequence represents the edge from the last vertex to the first.

Take a triangular loop with A at (0,0,0), B at (100,0,0) and C at (0,100,0). Today `MoveNext` returns true three times, with `Current` giving A, B and C, and then returns false. A caller that pairs each vertex with the previous one gets AB and BC, whose lengths add up to about 241.42. The side CA, which is 100 long, is missing, and the true perimeter is about 341.42. No exception points to the mistake, because the sequence itself is perfectly valid.

I add an overload, `GetVertexEnumerator(bool closeLoop)`, on the V2022 `TLoop`, together with a second `TVertexEnumerator` constructor that takes the same flag. With `true`, the triangle gives A, B, C, A and then false, so the same pairing loop finds all three sides. With `false`, the overload behaves like the parameterless method. I make the argument required rather than optional, so that a call without arguments still clearly means the existing override.

Closing every walk by default would be shorter, but it would change results for code that already calls the parameterless method. A caller that counts vertices would get 4 for the triangle, and one that already adds the first vertex itself would get it twice. Copying the vertices into a list and appending the first would also work, but it would replace a forwarding enumerator with a snapshot. Keeping the logic inside `TVertexEnumerator` leaves the walk lazy and preserves the pattern of calling `MoveNext` before `Current`.

The enumerator needs two pieces of state besides the flag. `firstVertex` holds the object read after the first successful `MoveNext`, and it is only filled when `closeLoop` is set. `closed` becomes true when Tekla reports the end and there is a first vertex to repeat. From then on `Current` returns `firstVertex`, and the next `MoveNext` returns false without asking Tekla again. In an open walk `firstVertex` stays null and `closed` stays false, so both `MoveNext` and `Current` come down to the Tekla calls they make now.

An empty loop needs care, because a naive version would announce a closing vertex that does not exist. Here the first `MoveNext` on Tekla returns false while `firstVertex` is still null, so the closed walk returns false as well. A loop with one vertex gives that vertex twice, which amounts to a single edge of zero length. I leave that as it is, since it follows the rule literally and such a loop is degenerate anyway. After the closed walk has ended, `Current` keeps returning the first vertex, which is harmless for callers that respect the result of `MoveNext`.

`Reset` has to clear the new state along with the position in Tekla. If `closed` survived a reset, the second walk would return false immediately and look like an empty loop. Clearing `firstVertex` too makes the second walk read its own first vertex instead of relying on the one from the earlier pass. I do this after the Tekla `Reset`, so an exception from that call leaves the adapter's state as it was.

The closing vertex is the same object reference that was handed out at the start, not a copy. This matches the adapter's habit of giving back the Tekla object itself. It does mean that a caller who shifts the first vertex in place sees the shifted position again at the end. For an outline that is the better outcome, because the shape still closes on itself.

`TVertexEnumerator` is marked `[Serializable]`, so new fields could matter to data written earlier. I mark all three with `[OptionalField]`, which lets a formatter accept a stream that lacks them and leaves them at their defaults. Those defaults describe an open walk, which is what such an enumerator was. The attribute needs the `System.Runtime.Serialization` import. The header comment also has to change, because it says that both enumerators simply forward to Tekla, which no longer covers a closed walk.

The new method is declared on the V2022 class only, so a caller that holds the loop through an `Api.Solid` type has to cast before asking for a closed walk. Putting it on the shared base would probably oblige other version adapters to follow, and that can be decided separately. `TFace` builds its `TLoopEnumerator` from a Tekla face and is not affected. Tests should pin down A, B, C, A, false for the triangle in a closed walk and A, B, C, false in an open one. They should also cover an empty loop, a repeated `MoveNext` after the end, and a second full closed walk after `Reset`, both from the end and from halfway.

@@ -2,9 +2,12 @@
  * Adapts Tekla Structures solid loops and their loop and vertex enumerators to the Api.Solid base
  * classes, each holding the Tekla object in obj. A TLoop hands out its vertices through a new
  * TVertexEnumerator. Both enumerators forward MoveNext and Reset to Tekla, so callers follow the
- * usual pattern of calling MoveNext before reading Current.
+ * usual pattern of calling MoveNext before reading Current. On request a TVertexEnumerator closes
+ * the loop: after the last vertex from Tekla it hands out the first one once more, so that every
+ * edge of the loop is a pair of consecutive vertices.
  */
 using System;
+using System.Runtime.Serialization;
 namespace QuavoRio.V2022.Solid
 {
     [Serializable]
@@ -19,6 +22,14 @@
         public override Api.Solid.IVertexEnumerator GetVertexEnumerator()
         {
             return new TVertexEnumerator(((global::Tekla.Structures.Solid.Loop)obj).GetVertexEnumerator());
+        }
+
+        // With closeLoop set, the first vertex is repeated after the last one. Without it, the walk
+        // is the same as the one from the parameterless method.
+        public Api.Solid.IVertexEnumerator GetVertexEnumerator(bool closeLoop)
+        {
+            return new TVertexEnumerator(
+                ((global::Tekla.Structures.Solid.Loop)obj).GetVertexEnumerator(), closeLoop);
         }
         #endregion
     }
@@ -62,12 +73,28 @@
     [Serializable]
     public class TVertexEnumerator : Api.Solid.TVertexEnumerator
     {
+        #region FIELDS
+        // The fields are optional for serialization: data without them reads back as an open walk.
+        [OptionalField]
+        private readonly bool closeLoop;
+
+        // First vertex of the current walk; stays null unless closeLoop is set.
+        [OptionalField]
+        private object firstVertex;
+
+        // True once the walk has reached the repeated first vertex.
+        [OptionalField]
+        private bool closed;
+        #endregion
+
         #region CURRENT-GET
         public override object Current
         {
             get
             {
                 if (obj == null) return null;
+                // Tekla is already past its last vertex here, so the remembered one is returned.
+                if (closed) return firstVertex;
                 // As with loops, each vertex comes back as the Tekla object itself, while MoveNext
                 // and Reset below assume obj is set.
                 return ((global::Tekla.Structures.Solid.VertexEnumerator)obj).Current;
@@ -76,6 +103,11 @@
         #endregion
 
         #region CONSTRUCTOR
+        public TVertexEnumerator(object obj, bool closeLoop) : base(obj)
+        {
+            this.closeLoop = closeLoop;
+        }
+
         public TVertexEnumerator(object obj) : base(obj)
         { }
         #endregion
@@ -83,7 +115,17 @@
         #region MOVE-NEXT
         public override bool MoveNext()
         {
-            return ((global::Tekla.Structures.Solid.VertexEnumerator)obj).MoveNext();
+            // The repeated first vertex is always the end of the walk.
+            if (closed) return false;
+            if (((global::Tekla.Structures.Solid.VertexEnumerator)obj).MoveNext())
+            {
+                if (closeLoop && firstVertex == null) firstVertex = Current;
+                return true;
+            }
+            // Nothing to repeat: either the walk is open or the loop has no vertices.
+            if (firstVertex == null) return false;
+            closed = true;
+            return true;
         }
         #endregion
 
@@ -91,6 +133,9 @@
         public override void Reset()
         {
             ((global::Tekla.Structures.Solid.VertexEnumerator)obj).Reset();
+            // The next walk remembers its own first vertex and can be closed again.
+            firstVertex = null;
+            closed = false;
         }
         #endregion
     }
